The cloud service only works when the configured server address is a bare host. An address entered as a full https URL gets the scheme prepended a second time, and an empty address or one with another scheme is passed on as a broken base URL. Accept https URLs, tolerate surrounding whitespace and trailing slashes, and reject unusable addresses immediately with a clear argument error.

The constructor checks serverAddress only for null and then interpolates it straight after the https scheme. The comment above that line admits the limit: the value has to be a bare host, optionally with a port. Nothing enforces it. People often paste a server address from a browser, so a full URL is an easy mistake, and the result is a malformed base URL handed to the client factory instead of a complaint about the setting.

With cloud.example as the address, the present line gives https://cloud.example, which is right. With https://cloud.example/ it gives https://https://cloud.example/, where the real host has slipped into the path and the host has become the word https. An empty string gives just https:// with no host at all. Under the new code the first input gives the same string as before, the second also gives https://cloud.example, and the empty one raises an ArgumentException that names serverAddress.

I want to normalise the value here and not ask every caller to clean it up, because this constructor is where the scheme is added and so where the assumption lives. Stripping a leading https scheme regardless of case, then always putting it back, keeps one path for both forms. A plain http address is different: quietly turning it into https would contact something other than what was configured, so I prefer to refuse it. Trailing slashes go because the client probably appends its request paths to the base URL, and a doubled slash helps nobody.

Uri.TryCreate catches a missing host, but it is not enough alone. In https://http://cloud.example the parser can read http as a host name with an empty port, so the address also has to be checked for a leftover scheme separator. I return the string I built and not the text of the parsed Uri, so a bare host, with or without a port, reaches the factory exactly as it does today. A path after the host is kept as well, apart from trailing slashes, since that form already passes through and there is no reason to forbid it.

The constructor signature stays as it is, so the container registration that calls new CloudService inside its factory delegate still compiles. What a caller can notice is that an unusable address now fails when the service is constructed, while a null still raises ArgumentNullException first. The comment about bare hosts becomes false and has to change too. Tests should pin the URL received by the client factory for a bare host, a host with a port, an https URL in mixed case, and one with trailing slashes and spaces around it. They should also expect an ArgumentException for an empty string, for whitespace only, for https:// alone and for an http URL.

@@ -42,9 +42,9 @@
     {
         ArgumentNullException.ThrowIfNull(serverAddress);
         
-        // The https scheme is always prepended, so serverAddress has to be a bare host, optionally
-        // with a port, rather than a full URL.
-        _cloudClient = clientFactory($"https://{serverAddress}", taskGuid, logger);
+        // The client is always bound over https, whether serverAddress is a bare host or already
+        // a full https URL.
+        _cloudClient = clientFactory(BuildServerUrl(serverAddress), taskGuid, logger);
         _logger = logger;
         _taskFactory = taskFactory;
         _cloudMapper = cloudMapperFactory(logger);
@@ -105,4 +105,33 @@
         // Always returns 0. A failed PUT surfaces only as an exception from the client.
         return 0;
     }
+
+    /// <summary>
+    /// Builds the https base URL from an address that is either a host, optionally with a port, or
+    /// a full https URL. An address with another scheme or without a host is rejected.
+    /// </summary>
+    private static string BuildServerUrl(string serverAddress)
+    {
+        const string scheme = "https://";
+
+        var address = serverAddress.Trim();
+        if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+        {
+            address = address.Substring(scheme.Length);
+        }
+
+        var serverUrl = scheme + address.TrimEnd('/');
+
+        // A leftover scheme such as "http://" could still parse, with "http" taken as the host, so
+        // it is checked for separately.
+        if (address.Contains("://", StringComparison.Ordinal)
+            || !Uri.TryCreate(serverUrl, UriKind.Absolute, out _))
+        {
+            throw new ArgumentException(
+                $"Server address '{serverAddress}' is neither a host nor an https URL.",
+                nameof(serverAddress));
+        }
+
+        return serverUrl;
+    }
 }
